In the notifications window, the feedback from an action is lost almost at once. After marking items as read or deleting one, the reload that follows replaces the result ("3 marked as read", "not found") with the generic "loaded successfully" text. Marking a single item that was already read or no longer exists shows no message at all. Users should see what their action actually did, including warnings.

Every action handler follows the same path. `MarkAllReadButton_Click`, `MarkSingleAsReadAsync` and `RemoveNotificationAsync` call the service, write an outcome message into `StatusText`, and then await `RefreshAsync()`. After a successful load, `RefreshAsync` always writes its own status: "اعلانی برای نمایش وجود ندارد." when the list is empty, otherwise "اعلان‌ها با موفقیت بارگذاری شدند.". The color is also reset to grey. The action's message therefore lasts only for the length of one fetch.

Two examples show the effect. Mark-all with three unread items briefly shows "3 اعلان به‌عنوان خوانده‌شده ثبت شد." in green, then ends on the generic load text. Deleting an id the service no longer has returns `removed == false`. That path writes the amber "اعلان موردنظر پیدا نشد." and then loses it to the same generic line, so the warning the code deliberately produces is never readable. `MarkSingleAsReadAsync` is worse: on a false result it writes nothing. False probably means the item was missing or already read, and the user gets no sign of either.

I considered re-applying the message inside each handler after the reload. That would require `RefreshAsync` to report whether it succeeded, was skipped, or failed, and every call site would need its own bookkeeping. A simpler fix is an optional `keepStatus` parameter on `RefreshAsync`, defaulting to false. When it is true, the successful path leaves `StatusText` alone and still rebuilds the cards, the summary and the mark-all button state. `NotificationsWindow_Loaded` and `RefreshButton_Click` keep calling it with no argument, so a manual or initial load reads exactly as before.

The handlers keep writing their message before the reload. This still covers the case where `_refreshing` is already set and the call returns immediately: the message shows until the other, running refresh writes its own text, which is the same as today. A failed reload is left as it is. Its catch block still replaces the status with the red load error, because a broken list matters more than the action result. The file header currently claims the action message survives a failed refresh, which the catch block contradicts. I will rewrite that header to describe the new flow. The comment above the mark-all reload and the summary of `MarkSingleAsReadAsync` also need updating. `MarkSingleAsReadAsync` will now use the same pattern as the delete path: green success text or an amber warning, followed by a reload that keeps whichever message was written.

With the change, mark-all on three unread items ends with the count message in green. The list shows no "جدید" badges, and the summary reads 0 unread. Deleting a missing id ends with the amber not-found text over a freshly loaded list. Deleting the last item keeps "اعلان حذف شد." beside the empty placeholder card. A test should cover these cases. It should also confirm that a plain refresh still shows the generic load text, and that a thrown `GetAllAsync` still shows the red error even when `keepStatus` is true.

@@ -3,9 +3,9 @@
  * as read and to delete one. RefreshAsync is the single reload path: it clears the panel, fetches
  * everything from NotificationService, updates the summary and status line, then adds one card per
  * item, or one message card if the list is empty or loading fails. Every action handler calls the
- * service, writes its own status text, and then calls RefreshAsync. Because a refresh overwrites
- * the status text on success, an action's message stays visible only when that refresh fails or is
- * skipped. A _refreshing flag keeps reloads from overlapping.
+ * service, writes its own status text, and then calls RefreshAsync with keepStatus set, so a
+ * successful reload leaves that message in place instead of its generic load text; a failed reload
+ * still replaces it with the load error. A _refreshing flag keeps reloads from overlapping.
  */
 using System;
 using System.Globalization;
@@ -70,9 +70,10 @@
                 ? Brush("#94A3B8")
                 : Brush("#6EE7B7");
 
-            // If another refresh is already running, this call returns immediately and the list is
-            // updated only by that other refresh.
-            await RefreshAsync();
+            // keepStatus leaves the message above in place after a successful reload. If another
+            // refresh is already running, this call returns immediately and the list is updated
+            // only by that other refresh, which writes its own status text.
+            await RefreshAsync(keepStatus: true);
         }
         catch (Exception ex)
         {
@@ -88,9 +89,10 @@
 
     /// <summary>
     /// Rebuilds the whole list from the service on every call instead of updating cards in place,
-    /// so every action shows up through one full reload.
-    /// </summary>
-    private async Task RefreshAsync()
+    /// so every action shows up through one full reload. With keepStatus set, a successful load
+    /// leaves the status line as the calling action wrote it.
+    /// </summary>
+    private async Task RefreshAsync(bool keepStatus = false)
     {
         if (_refreshing)
         {
@@ -116,12 +118,17 @@
             // With no unread items the mark-all button is disabled, since it would have nothing to
             // change.
             MarkAllReadButton.IsEnabled = unreadCount > 0;
-            StatusText.Text = notifications.Count == 0
-                ? "اعلانی برای نمایش وجود ندارد."
-                : "اعلان‌ها با موفقیت بارگذاری شدند.";
-            StatusText.Foreground = notifications.Count == 0
-                ? Brush("#64748B")
-                : Brush("#94A3B8");
+            // An action that already wrote its outcome asks to keep it; otherwise the status line
+            // describes the load itself.
+            if (!keepStatus)
+            {
+                StatusText.Text = notifications.Count == 0
+                    ? "اعلانی برای نمایش وجود ندارد."
+                    : "اعلان‌ها با موفقیت بارگذاری شدند.";
+                StatusText.Foreground = notifications.Count == 0
+                    ? Brush("#64748B")
+                    : Brush("#94A3B8");
+            }
 
             // An empty result gets a single placeholder card and returns early; the finally block
             // still resets the button and the flag.
@@ -288,8 +295,8 @@
     }
 
     /// <summary>
-    /// Marks one item as read and reloads. A false result from the service changes no status text,
-    /// and the reload that follows overwrites the text anyway.
+    /// Marks one item as read and reloads. A false result from the service shows a warning that
+    /// the item was not found or was already read, and the list is still reloaded.
     /// </summary>
     private async Task MarkSingleAsReadAsync(Guid notificationId)
     {
@@ -297,13 +304,12 @@
         {
             var updated = await _notificationService.MarkAsReadAsync(notificationId);
 
-            if (updated)
-            {
-                StatusText.Text = "اعلان به‌عنوان خوانده‌شده ثبت شد.";
-                StatusText.Foreground = Brush("#6EE7B7");
-            }
-
-            await RefreshAsync();
+            StatusText.Text = updated
+                ? "اعلان به‌عنوان خوانده‌شده ثبت شد."
+                : "اعلان موردنظر پیدا نشد یا قبلاً خوانده شده بود.";
+            StatusText.Foreground = updated ? Brush("#6EE7B7") : Brush("#FBBF24");
+
+            await RefreshAsync(keepStatus: true);
         }
         catch (Exception ex)
         {
@@ -328,7 +334,7 @@
                 : "اعلان موردنظر پیدا نشد.";
             StatusText.Foreground = removed ? Brush("#6EE7B7") : Brush("#FBBF24");
 
-            await RefreshAsync();
+            await RefreshAsync(keepStatus: true);
         }
         catch (Exception ex)
         {
